The PersonID key of tbl_ORG_Person is declared as nvarchar(20) on the device, but the definition reports varchar(20) as its DRC primary key type. The two should agree, and stay in agreement, so that person keys are held and compared as one type.

CreateColumnObjects declares PersonID as nvarchar(20), and the comment beside it says the text key deliberately shares that type with the PersonID columns in tbl_PRJ_ProjectPerson and tbl_SEC_User. GetDRCPrimaryKeyDataType answers varchar(20) for the same key. The length matches but the character type does not. The cause is simple: the type is written out twice as independent string literals, and nothing ties one to the other.

The consumer of GetDRCPrimaryKeyDataType probably uses the string to declare a column that holds key values, so the mismatch matters in two ways. A varchar column cannot hold every character an nvarchar key can, and comparing the two types needs a conversion. For a key such as "12" the text survives either way, though it is still typed differently on each side. For a key containing a character outside the varchar code page, a varchar(20) column would store a substitute and the comparison with PersonID would miss. With nvarchar(20) both keys are held exactly as the device table holds them.

I bring the reported type to the column's type rather than the reverse, because narrowing PersonID would break the match with the two related tables and could lose characters. Changing only the returned literal would cure today's symptom but leave two copies free to drift again, so I give the type a single private constant that both the column declaration and the override use. PersonID itself is still declared nvarchar(20), not null and primary key. The header comment states the varchar(20) answer as fact, so it has to change too.

The visible difference for callers is that GetDRCPrimaryKeyDataType returns "nvarchar(20)" instead of "varchar(20)". SchemaVersion registers this class by its type, so that registration needs no change. What still has to be checked is whether anything already created with the old type is rebuilt or simply kept; the new type has the same length and accepts every value the old one did, so existing keys should still fit. A test should pin that the method returns "nvarchar(20)" and that this equals the declared type of the PersonID column.

@@ -2,7 +2,8 @@
  * Defines the device table tbl_ORG_Person, which is set for both Download and Upload, with
  * ChangesByDirtyFlag backed by the dirty-flag column that CreateColumnObjects adds last. The key
  * PersonID is nvarchar(20) on the device, although the server declares it as an int identity, and
- * GetDRCPrimaryKeyDataType reports varchar(20) for it.
+ * GetDRCPrimaryKeyDataType reports that same device type for it. Both take the type from
+ * PersonIDDataType.
  */
 using BRANELOR.Data;
 using System.Collections.Generic;
@@ -33,11 +34,14 @@
             return SyncOptions.Download | SyncOptions.Upload | SyncOptions.ChangesByDirtyFlag | SyncOptions.OverwriteServerAlways;
         }
 
+        // Device type of the PersonID key. This text key has the same type as the nvarchar(20)
+        // PersonID columns in tbl_PRJ_ProjectPerson and tbl_SEC_User. The column and the DRC
+        // primary key must not differ, or keys are converted when they are stored or compared.
+        private const string PersonIDDataType = "nvarchar(20)";
+
         protected override void CreateColumnObjects()
         {
-            // This text key has the same type as the nvarchar(20) PersonID columns in
-            // tbl_PRJ_ProjectPerson and tbl_SEC_User.
-            AddColumn("PersonID", "nvarchar(20)", ColumnNull.NotNull, ColumnPKDefinition.PrimaryKey);
+            AddColumn("PersonID", PersonIDDataType, ColumnNull.NotNull, ColumnPKDefinition.PrimaryKey);
             AddColumn("Forename", "nvarchar(50)");
             AddColumn("Surname", "nvarchar(50)");
             AddColumn("JobTitle", "nvarchar(50)");
@@ -52,7 +56,7 @@
 
         public override string GetDRCPrimaryKeyDataType()
         {
-            return "varchar(20)";
+            return PersonIDDataType;
         }
 
         public override List<IndexDefinition> GetIndexDefinitions()
